The teammate steering in MultiInput exists twice. Once it steers playerTwo while playerOne is controlled, and once it steers playerOne in the opposite case. The two copies differ only in which player is which, and in comparisons that are flipped by hand so both still pick the idle player. The landing-point prediction also sits inline in FixedUpdate. Any tweak to the teammate rules has to be made twice and kept consistent by eye, and one slip makes the teammate behave differently depending on who was last to touch the ball. I want one definition of the teammate behaviour, used for whichever player is idle. Today's movement must stay exactly as it is.

FixedUpdate currently does three jobs in one long body. After the ball transform is found, it predicts where the ball will cross height 3. That happens only when the ball is on the left side and `MultiReferee.current.forceAttact()` is positive; otherwise the result stays 0. It then bails out if either player reference is missing. Finally, it runs one of two large blocks depending on `oneIsActive`. Each block hands the button state to the active player and walks a chain of six rules to pick a direction for the idle one.

The two chains are the real weakness. In the `oneIsActive` block the idle player is playerTwo, and the "am I nearer than my partner" tests read `Abs(playerOne.x - I) > Abs(playerTwo.x - I)`. In the other block the idle player is playerOne, so the same idea is written `Abs(playerOne.x - I) < Abs(playerTwo.x - I)`. The serve rule, the right-side rule, the dodge rule and the final spacing rule are copied with the player names swapped. The midpoint choice `((posOneReal + posTwoReal) / 2 > x) ? posTwoReal : posOneReal` appears four times. Nothing ties the copies together. Adjusting a threshold such as the 0.7 spacing or the `ballY < 6` cut-off in one copy and not the other would quietly make the teammate smarter or dumber depending on who last touched the ball. `playerTouch` sets `oneIsActive` from whichever player just touched the ball, so this would show up constantly.

The cause is simply that the rules are phrased in terms of the fixed fields playerOne and playerTwo rather than in terms of roles. Every rule is actually about "the active player" and "the idle player". Once the rules take those two as parameters, the flipped comparisons stop being a special case. `Abs(active - I) > Abs(idle - I)` is exactly what both copies test today. In the first block active is playerOne. In the second block the reversed `<` puts playerOne, the idle one, on the smaller side, which is the same inequality with the roles named.

So I will introduce one private method that takes the active and idle players, the two mirrored home positions and the intercept, and returns the direction. The rules keep their current order and each ends in an early return, which preserves "first match wins". A final return 0 stands for the old "dir stays 0" case. A tiny helper returns the home spot from the active player's x, so the midpoint expression is written once. I will also pull the intercept prediction into its own method returning 0 for "no prediction". That keeps FixedUpdate short and readable, and it moves the prediction's worked-example comments next to the arithmetic they describe.

I considered a lighter alternative that the code itself hints at: keep one block and swap local variables with `oneIsActive ? playerOne : playerTwo`. That would also work. But the call order differs between the branches. In the `oneIsActive` case the active player's `Move` runs before the teammate's direction is computed, and in the other case the idle player moves first. Two explicit branches of two lines each preserve that order without any trickery, and the rule set still exists only once. A method with parameters is also easier to reason about than a block of reassigned locals.

Behaviour has to stay identical, so I am careful about a few details. The spacing checks use `Abs((playerOne.position - playerTwo.position).x)` and `Abs(playerOne.x - playerTwo.x)`. Both are symmetric in the two players, and the component subtraction is the same float operation as subtracting the x values. So computing `apart = Abs(activeX - idleX)` once gives bit-identical results. The serve rule sends the idle player to `posTwoReal` in both copies today, and it still does. The right-side rule and the spacing rule both choose the home spot from the active player's x, which matches the `playerOne.x` test in the first copy and the `playerTwo.x` test in the second. The `- 0.2f` offsets keep their place in the subtraction, so rounding is unchanged.

I read positions into locals at the top of the new method. Between the original rule checks nothing moves any transform, so reading once is equivalent. `Move` for the active player is still called at the same point relative to the direction computation in each branch. I leave `MultiReferee.current.forceAttact()` inline rather than caching it, so it is called under the same conditions as today in case it does more than return a number. The intercept method keeps the exact short-circuit of the original condition: left side first, then `forceAttact() > 0`, then the height above 3. It uses `MultiBall.current.transform` just as the inline code did.

One edge case worth keeping is that a prediction which lands exactly on 0 after the lerp is treated as "no prediction". The rules test `intercept != 0` and the original assigned the lerp result straight into `ballPosXintercept`. Returning the lerp result from the new method keeps that quirk rather than silently changing it. Likewise the early return when a player reference is missing still clears `bJump` and still comes after the prediction, so the order of work in the frame is unchanged.

An example with the second block, where `oneIsActive` is false. The serve is not ready, the ball is on the left above height 4, and `forceAttact()` is positive. playerOne is idle at x = -10, playerTwo is active at -4, and the intercept is -9. Today the serve and right-side rules fail. The dodge rule fails because `forceAttact()` is not 0. The intercept rule passes because the players are 6 apart (more than 0.7) and `Abs(-10 + 9) = 1 < Abs(-4 + 9) = 5`. So dir is `newSign(-9 + 10 - 0.2) = newSign(0.8) = 1`. With the shared method, active is playerTwo and idle is playerOne. The test `Abs(activeX - I) = 5 > Abs(idleX - I) = 1` passes and the result is again `newSign(0.8) = 1`.

A second example for the first block: `oneIsActive` is true, the ball is on the right side, and posOneReal and posTwoReal are 4 and 10 for a team-1 player. playerOne stands at 5 and playerTwo at 9. The midpoint 7 is greater than 5, so the home spot is posTwoReal = 10 and dir is `newSign(10 - 9) = 1`. Under the new code the helper receives activeX = 5, picks 10, and the method returns `newSign(1) = 1`. The results match in both examples.

The prediction itself is untouched numerically. With vertical speed 0, height 8 and gravity scale 2.5, t is still sqrt(245)/24.5, about 0.64. The reflection beyond -16, the mirroring above -1 and the lerp by height over `lerpTime` all keep their constants and their order.

Nothing outside the class should notice. Public members keep their names and signatures. The external code that assigns `playerOne` and `playerTwo` and calls `playerTouch` and `resetStrenght` still works as before, and the new members are private. The header comment says FixedUpdate computes the idle player's direction. I will adjust it to say the direction comes from one shared rule set that applies to whichever player is idle.

For a test, the most valuable thing to pin down is symmetry. Given mirrored setups that differ only in which field holds the active player, the idle player should get the same direction. The example positions above, with both values of `oneIsActive`, make a good pair. A second check should confirm that the serve state always steers the idle player towards `posTwoReal` regardless of who is active. A third should show that a ball on the right side sends the idle player to the home spot on the other side of the midpoint from the active player.

@@ -1,8 +1,9 @@
 /*
  * Turns the on-screen buttons into movement for one local player and steers that player's teammate
  * automatically. The button handlers store move and bJump. FixedUpdate applies them to whichever
- * of playerOne or playerTwo is active and computes a direction for the other, idle player from
- * ball position, serve state and a predicted landing point. playerTouch swaps which player is
+ * of playerOne or playerTwo is active and asks one shared set of rules for a direction for the
+ * other, idle player from ball position, serve state and a predicted landing point. The same rules
+ * apply whichever of the two is idle. playerTouch swaps which player is
  * active after a touch. The player references are filled in by MultiPlayerControl.Update. Until
  * both exist, only the pending jump is cleared.
  */
@@ -45,10 +46,43 @@
 			if (MultiBall.current) { ballTransform = MultiBall.current.transform; }
 			return;
 		}
-		float ballPosXintercept = 0;
-		// Predicts where the ball will cross height 3 only while it is on the left side and
-		// MultiReferee.forceAttact() is positive. Otherwise the intercept stays 0, which the rules
-		// below read as "no prediction".
+		float ballPosXintercept = predictIntercept ();
+
+		if (!playerOne || !playerTwo) {
+			if (bJump) {
+				bJump = false;
+			}
+			return;
+		}
+
+
+		// Home positions are mirrored by playerOne's team, so team 2 uses the negated offsets.
+		float posOneReal =  (playerOne.team == 1 ? 1 : -1) * posOne;
+		float posTwoReal =  (playerOne.team == 1 ? 1 : -1) * posTwo;
+
+		if (oneIsActive) {
+			// The active player gets the buttons; the idle teammate follows the shared rules. The
+			// active player moves before the teammate's direction is chosen.
+			playerOne.Move (move, bJump);
+			playerTwo.Move (idleDirection (playerOne, playerTwo, posOneReal, posTwoReal, ballPosXintercept), false);
+		} else {
+			// Same rules with the roles swapped; here the idle player moves first.
+			playerOne.Move (idleDirection (playerTwo, playerOne, posOneReal, posTwoReal, ballPosXintercept), false);
+			playerTwo.Move (move, bJump);
+		}
+		// The jump is consumed after one step, so holding the button triggers only one jump or
+		// strike per press event.
+		if (bJump) {
+			bJump = false;
+		}
+	}
+
+	/// <summary>
+	/// Predicts where the ball will cross height 3 only while it is on the left side and
+	/// MultiReferee.forceAttact() is positive. Otherwise returns 0, which the teammate rules read
+	/// as "no prediction".
+	/// </summary>
+	private float predictIntercept () {
 		if (MultiBall.current.leftPitchSide && MultiReferee.current.forceAttact() > 0) {
 			if (MultiBall.current.transform.position.y > 3) {
 				float vel = MultiBall.current.veloY ();
@@ -70,83 +104,59 @@
 				}
 				// Blends from the ball's current x toward the prediction by height above 3.
 				// Example: y = 5.5 with lerpTime 5 gives halfway.
-				after = Mathf.Lerp (MultiBall.current.transform.position.x, after, Mathf.Clamp01 ((MultiBall.current.transform.position.y - 3) / lerpTime));
-				ballPosXintercept = after;
+				return Mathf.Lerp (MultiBall.current.transform.position.x, after, Mathf.Clamp01 ((MultiBall.current.transform.position.y - 3) / lerpTime));
 			}
 		}
-
-		if (!playerOne || !playerTwo) {
-			if (bJump) {
-				bJump = false;
-			}
-			return;
-		}
-
-
-		// Home positions are mirrored by playerOne's team, so team 2 uses the negated offsets.
-		float posOneReal =  (playerOne.team == 1 ? 1 : -1) * posOne;
-		float posTwoReal =  (playerOne.team == 1 ? 1 : -1) * posTwo;
-
-		if (oneIsActive) {
-			// The active player gets the buttons; the rules below only choose a direction for
-			// playerTwo. Branches are checked in order and the first match wins. With no match,
-			// dir stays 0 and only drag slows the player.
-			playerOne.Move (move, bJump);
-			float dir = 0;
-			// During a serve the idle player returns to posTwoReal. While the ball is on the right
-			// side, the idle player picks a home spot by which side of their midpoint the active
-			// player stands.
-			if (MultiBall.current.serveReady) {
-				dir = newSign(posTwoReal - playerTwo.transform.position.x);
-			} else if (!MultiBall.current.leftPitchSide) {
-				dir = newSign ((((posOneReal + posTwoReal) / 2 > playerOne.transform.position.x) ? posTwoReal : posOneReal) - playerTwo.transform.position.x);
-			} else if (Mathf.Abs (playerTwo.transform.position.x - ballTransform.position.x) < 5
-				&& ballTransform.position.y < 4 && MultiReferee.current.forceAttact() == 0) {
-				dir = newSign (playerTwo.transform.position.x - ballTransform.position.x);
-			} else if (ballPosXintercept != 0
-				&& Mathf.Abs ((playerOne.transform.position - playerTwo.transform.position).x) > 0.7f
-				&& Mathf.Abs(playerOne.transform.position.x - ballPosXintercept) > Mathf.Abs(playerTwo.transform.position.x - ballPosXintercept)) {
-				dir = newSign (ballPosXintercept - playerTwo.transform.position.x - 0.2f);
-			} else if (MultiReferee.current.forceAttact() > 0
-				&& Mathf.Abs ((playerOne.transform.position - playerTwo.transform.position).x) > 0.7f
-				&& ballTransform.position.y < 6
-				&& Mathf.Abs(playerOne.transform.position.x - ballTransform.position.x) > Mathf.Abs(playerTwo.transform.position.x - ballTransform.position.x)) {
-				dir = newSign (ballTransform.position.x - playerTwo.transform.position.x - 0.2f);
-			} else if (Mathf.Abs (playerOne.transform.position.x - playerTwo.transform.position.x) < 3) {
-				dir = newSign ((((posOneReal + posTwoReal) / 2 > playerOne.transform.position.x) ? posTwoReal : posOneReal) - playerTwo.transform.position.x);
-			}
-			playerTwo.Move (dir, false);
-		} else {
-			// Mirrors the branch above with the roles swapped. The distance comparisons are
-			// reversed so they still pick the idle player, here playerOne, as the nearer one.
-			float dir = 0;
-			if (MultiBall.current.serveReady) {
-				dir = newSign(posTwoReal - playerOne.transform.position.x);
-			} else if (!MultiBall.current.leftPitchSide) {
-				dir = newSign ((((posOneReal + posTwoReal) / 2 > playerTwo.transform.position.x) ? posTwoReal : posOneReal) - playerOne.transform.position.x);
-			} else if (Mathf.Abs (playerOne.transform.position.x - ballTransform.position.x) < 5
-				&& ballTransform.position.y < 4 && MultiReferee.current.forceAttact() == 0) {
-				dir = newSign (playerOne.transform.position.x - ballTransform.position.x);
-			} else if (ballPosXintercept != 0
-				&& Mathf.Abs ((playerOne.transform.position - playerTwo.transform.position).x) > 0.7f
-				&& Mathf.Abs (playerOne.transform.position.x - ballPosXintercept) < Mathf.Abs (playerTwo.transform.position.x - ballPosXintercept)) {
-				dir = newSign (ballPosXintercept - playerOne.transform.position.x - 0.2f);
-			} else if (MultiReferee.current.forceAttact() > 0
-				&& Mathf.Abs ((playerOne.transform.position - playerTwo.transform.position).x) > 0.7f
-				&& ballTransform.position.y < 6
-				&& Mathf.Abs (playerOne.transform.position.x - ballTransform.position.x) < Mathf.Abs (playerTwo.transform.position.x - ballTransform.position.x)) {
-				dir = newSign (ballTransform.position.x - playerOne.transform.position.x - 0.2f);
-			} else if (Mathf.Abs (playerOne.transform.position.x - playerTwo.transform.position.x) < 3) {
-				dir = newSign ((((posOneReal + posTwoReal) / 2 > playerTwo.transform.position.x) ? posTwoReal : posOneReal) - playerOne.transform.position.x);
-			}
-			playerOne.Move (dir, false);
-			playerTwo.Move (move, bJump);
-		}
-		// The jump is consumed after one step, so holding the button triggers only one jump or
-		// strike per press event.
-		if (bJump) {
-			bJump = false;
-		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Chooses a direction of -1, 0 or 1 for the idle player. Rules are checked in order and the
+	/// first match wins. With no match the result is 0 and only drag slows the idle player.
+	/// </summary>
+	private float idleDirection (MultiPlayerControl active, MultiPlayerControl idle, float posOneReal, float posTwoReal, float intercept) {
+		float activeX = active.transform.position.x;
+		float idleX = idle.transform.position.x;
+		float ballX = ballTransform.position.x;
+		float ballY = ballTransform.position.y;
+		float apart = Mathf.Abs (activeX - idleX);
+
+		// During a serve the idle player returns to posTwoReal.
+		if (MultiBall.current.serveReady) {
+			return newSign (posTwoReal - idleX);
+		}
+		// While the ball is on the right side, the idle player heads for a home spot.
+		if (!MultiBall.current.leftPitchSide) {
+			return newSign (homeSpot (activeX, posOneReal, posTwoReal) - idleX);
+		}
+		// Steps away from a low ball close by when no attack is forced.
+		if (Mathf.Abs (idleX - ballX) < 5
+			&& ballY < 4 && MultiReferee.current.forceAttact() == 0) {
+			return newSign (idleX - ballX);
+		}
+		// Runs to the predicted landing point when nearer to it than the active player.
+		if (intercept != 0 && apart > 0.7f
+			&& Mathf.Abs (activeX - intercept) > Mathf.Abs (idleX - intercept)) {
+			return newSign (intercept - idleX - 0.2f);
+		}
+		// Runs to a low ball during a forced attack when nearer to it than the active player.
+		if (MultiReferee.current.forceAttact() > 0 && apart > 0.7f && ballY < 6
+			&& Mathf.Abs (activeX - ballX) > Mathf.Abs (idleX - ballX)) {
+			return newSign (ballX - idleX - 0.2f);
+		}
+		// Spreads out to a home spot when standing too close to the active player.
+		if (apart < 3) {
+			return newSign (homeSpot (activeX, posOneReal, posTwoReal) - idleX);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the idle player's home spot by which side of the midpoint of the two home positions
+	/// the active player stands.
+	/// </summary>
+	private float homeSpot (float activeX, float posOneReal, float posTwoReal) {
+		return ((posOneReal + posTwoReal) / 2 > activeX) ? posTwoReal : posOneReal;
 	}
 
 	public void resetStrenght() {
